When a dialog closes, whoever opened it has no way to find out. The only trace is the `IsClosed` flag, which means polling a component that is about to be destroyed. There is also no way to tell a deliberate close from a back-key press or a click on the background. A confirmation dialog, for example, needs that distinction to treat "dismissed" differently from "answered". Owners should get exactly one notification when a dialog goes away, telling them what caused it. That includes a dialog destroyed without ever being closed. Existing subclasses and callers must keep working unchanged.

Today `Close` does five things. It guards against a second call with `IsClosed`, sets the flag, logs, and calls `TransitionDialogOut`. Because `IsClosed` is true by then, `TransitionDialogOut` ends in `Destroy(gameObject)`. Finally `Close` removes the dialog from the stack. `CloseFromEscKey` and `CloseFromBackground` both just call `Close()`. Nothing outward-facing happens: no event, no callback, no stored cause.

`RootUI.AddDialogPrefab` hands the caller back the typed dialog instance. That is the natural place to hook up a reaction to the dialog finishing. At the moment the caller can only check `IsClosed` every frame, and the object disappears at the end of the frame in which it closed. Every opener that wants to continue a flow afterwards has to build its own workaround.

I want a C# event on the base dialog, raised exactly once, carrying the dialog and a reason. I also want a readable `ClosedBy` property, so code that already holds the dialog can ask afterwards. The reasons are a small nested enum:
- `Code` for a plain `Close()`
- `EscKey` for the back key
- `Background` for a click behind the dialog
- `Destroyed` for a dialog torn down without ever being closed

Nesting the enum keeps it next to the only type that uses it. The event type is `System.Action`, so the file gains a `using System;`.

The obvious alternative is to give `Close` a reason parameter and have the two `CloseFrom…` methods pass one. That breaks something quietly. `Close()` is virtual, and subclasses may override it to do their own work before calling base. If `CloseFromEscKey` started calling a different overload, those overrides would be skipped for back-key and background closes. So the public, parameterless `Close()` stays the single entry point.

The cause is carried in a private `pendingCloseReason` field instead. A new protected `CloseWith(reason)` sets the field, calls the virtual `Close()`, and resets the field to `Code` in a `finally` block. The reset means an exception inside an override cannot leak a stale reason into a later close. Making `CloseWith` protected lets subclasses that override the back-key or background handlers report the right cause too.

Inside `Close`, the reason is copied into `ClosedBy` right after `IsClosed` is set, before anything else runs. The event fires last, after `Stack.Remove(this)`. A handler that reacts by opening another dialog then finds a stack that no longer contains the closing one. `TransitionDialogOut` only schedules the destroy, so the object is still valid while handlers run.

`RaiseClosed` copies the delegate, sets `Closed` to null, then invokes the copy. That guarantees at most one notification even if a handler calls `Close` again or triggers destruction. It also drops references from a dying dialog to its listeners.

The destroyed-without-closing case needs its own handling. `SADialogStack.Clear` hands dialogs back with `Stack` set to null, and the caller probably destroys them directly. A scene change tears dialogs down the same way. In both cases `OnDestroy` runs without `Close` ever being called, so an owner waiting for the event would wait forever.

`OnDestroy` therefore checks `IsClosed`. If it is still false, it marks the dialog closed, records `Destroyed`, and raises the event, after the existing stack removal so the order matches `Close`. When the dialog was closed normally, `IsClosed` is already true by the time the deferred destroy reaches `OnDestroy`, so no second event fires. I do not call `Close` from `OnDestroy`: it would start a transition and a second `Destroy` on an object that is already going away.

Two examples. First, a dialog with no overrides of the close handlers, with the back key pressed:
- Today: `CloseFromEscKey` calls `Close`, the log line "Closed" appears with the dialog name, the dialog leaves the stack and is destroyed. The opener learns nothing.
- Afterwards: the same log line and removal happen, `ClosedBy` is `EscKey`, and every subscriber receives the dialog with `EscKey` once.

Second, a dialog that is destroyed straight away:
- Today: only the stack removal in `OnDestroy` runs.
- Afterwards: subscribers receive `Destroyed`.

Behaviour that callers see is otherwise unchanged. The log text, the guard against double closing, the transition and the stack removal stay in the same order. The event is raised only after them. `BaseDialog` overrides `CloseFromEscKey` and calls `Close()` itself, so its back-key closes will report `Code` until it switches to `CloseWith(CloseReason.EscKey)`. That is a follow-up for that class, not something this one can force. A subclass that overrides `Close` without calling base never sets `IsClosed` and never notifies, just as it never leaves the stack today.

I also extend the class summary with one sentence pointing owners at the event. The existing description of the stack behaviour remains accurate.

A test should pin down the following:
- Each of `Close`, `CloseFromEscKey` and `CloseFromBackground` raises the event exactly once, with `Code`, `EscKey` and `Background` respectively.
- A second `Close` raises nothing.
- `ClosedBy` matches the reason passed to handlers.
- A `Close` after a back-key close still reports `Code` if it were reached, which shows the pending reason was reset.
- Destroying an open dialog raises `Destroyed`.
- Destroying a dialog after `Close` does not raise a second time.
- A handler that opens a new dialog on the same stack finds the closed one already removed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using com.torvinex.logger;
 
@@ -6,13 +7,41 @@
     /// <summary>
     /// A dialog of the root UI. On the dialog stack it transitions in when opened; the dialogs below it stay as they
     /// are and come back to the top without a transition. A closed dialog leaves the stack at once and is destroyed
-    /// when it has transitioned out.
+    /// when it has transitioned out. Whoever opened the dialog can listen to <see cref="Closed"/> to learn when and
+    /// why it went away.
     /// </summary>
     public class SABaseDialog : MonoBehaviour
     {
         internal SADialogStack Stack;
 
         public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// What made a dialog close.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Close was called directly.</summary>
+            Code,
+            /// <summary>The back key was pressed while the dialog was current.</summary>
+            EscKey,
+            /// <summary>The screen behind the dialog was clicked.</summary>
+            Background,
+            /// <summary>The dialog was destroyed without having been closed.</summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// Raised once when the dialog closes, after it has left the stack.
+        /// </summary>
+        public event Action<SABaseDialog, CloseReason> Closed;
+
+        /// <summary>
+        /// Why the dialog closed; only meaningful once <see cref="IsClosed"/> is true.
+        /// </summary>
+        public CloseReason ClosedBy { get; private set; }
+
+        private CloseReason pendingCloseReason = CloseReason.Code;
 
         protected virtual void Awake()
         {
@@ -32,6 +61,12 @@
             {
                 Stack.Remove(this);
             }
+            if (!IsClosed)
+            {
+                IsClosed = true;
+                ClosedBy = CloseReason.Destroyed;
+                RaiseClosed();
+            }
         }
 
         public virtual void Close()
@@ -41,12 +76,14 @@
                 return;
             }
             IsClosed = true;
+            ClosedBy = pendingCloseReason;
             Logger.LogCh("Dialog", "Closed", name);
             TransitionDialogOut();
             if (Stack != null)
             {
                 Stack.Remove(this);
             }
+            RaiseClosed();
         }
 
         /// <summary>
@@ -54,7 +91,7 @@
         /// </summary>
         public virtual void CloseFromEscKey()
         {
-            Close();
+            CloseWith(CloseReason.EscKey);
         }
 
         /// <summary>
@@ -62,7 +99,7 @@
         /// </summary>
         public virtual void CloseFromBackground()
         {
-            Close();
+            CloseWith(CloseReason.Background);
         }
 
         public virtual bool IsTransitionActive()
@@ -105,5 +142,31 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Closes the dialog through <see cref="Close"/>, so overrides still run, and records what caused it.
+        /// </summary>
+        protected void CloseWith(CloseReason reason)
+        {
+            pendingCloseReason = reason;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                pendingCloseReason = CloseReason.Code;
+            }
+        }
+
+        private void RaiseClosed()
+        {
+            Action<SABaseDialog, CloseReason> handler = Closed;
+            Closed = null;
+            if (handler != null)
+            {
+                handler(this, ClosedBy);
+            }
+        }
     }
 }
